A multiplane design is always laid along the UTM grid: X goes straight to easting and Y straight to northing from the master bench. Designs are often drawn square to the field or the main slope, and such a design lands on the right point but facing the wrong way, with no means to correct it.

Let a header line such as "Rotation: 30" turn the design about the master bench, in degrees clockwise from grid north, and let the options set it too. A degree sign or "deg" after the number is fine. "Bench rotation" must not be taken for the bench height. Designs without a rotation must import as they do now.

The import places each point by adding `p.X * metresPerUnit` to `BenchEasting` and `p.Y * metresPerUnit` to `BenchNorthing`. That is right only when the design's Y axis happens to point to grid north. The class has a position and a height offset for the master bench but nothing for direction, so a design drawn along a field edge comes out with sound heights under the wrong ground. Nothing warns about it either, because the result is still a perfectly well-formed surface.

What is missing is one angle, and the master bench is the natural pivot, since X and Y are already measured from it. I take the angle as clockwise from grid north, the way a bearing is read in the field. With angle r, east becomes x·cos r + y·sin r and north becomes y·cos r − x·sin r. At 90 degrees a point straight up the Y axis lands due east, which is a quick check that the signs are right. Heights take no part in the turn.

I want it as a property beside the bench position, raised through `setValue` like the others, with `Scan` filling it from the header. The alternative is to turn the points while the file is being read, but `ReadFile` is public and documented as giving the points as the file has them, and a rotation corrected after the scan would then have no effect. Doing it in `Import` keeps the angle adjustable up to the last moment. It also needs no rescaling when units change: the angle has no length in it, and the turn happens before `metresPerUnit` is applied.

Take a file in metres with "Rotation: 30", a bench at 500000, 4000000 and a point 0, 100, 5. The present lines ignore the header and put the point at 500000, 4000100. The new ones give an east offset of 50 and a north offset of about 86.603, so it lands at 500050, 4000086.603. The distance from the bench is still 100 and the height is the same in both cases.

There is a trap in the header lookup. The bench is the first name that contains "bench", so "Bench rotation: 30" ahead of "Bench: 10" makes the height offset 30 today, and on its own it invents an offset of 30 where there should be none. Once rotation is something people write in these files, that name is an obvious one to choose. I therefore leave names containing "rotation" out of the bench match: the first file then gives an offset of 10 and the second gives 0, and both give a rotation of 30.

Angles tend to be written with their unit, and `tryParse` on "30 deg" fails, which would quietly leave the design unturned. I strip a trailing degree sign, "deg", "degree" or "degrees" before parsing. Anything else that is not a number counts as 0, the same rule the bench value already follows. A file with no rotation also sets 0 rather than keeping the old value, because an importer that scans a second file must not carry over the first one's angle. Negative angles turn the design the other way, and angles past 360 simply wrap.

For existing designs the angle is 0, so the cosine is exactly 1 and the sine exactly 0, and the sums reduce to the plain X and Y of today. The existing tests check that 10 in a feet file gives an offset of 3.048 metres and that switching to metres gives 10; that arithmetic is not touched. The options control will probably want a box for the angle later, but the header alone makes the feature usable.

Tests should pin the scan first: "Rotation: 30", "Rotation: 30 deg" and a degree sign all give 30, a file without the line gives 0 even after one that had it, and "Bench rotation" leaves the bench offset alone. An import at 90 degrees with points off both axes would then catch a swapped sign, which a symmetrical set of points could hide.

@@ -19,7 +19,9 @@
     /// gives its height offset, and "Units: Feet" or "Units: Meters"; then one design point a line,
     /// X, Y and Z from the master bench, separated by commas, tabs or spaces, after an optional
     /// label. The master bench is placed at BenchEasting, BenchNorthing in the import's UTM zone,
-    /// and its offset is added to every height.
+    /// and its offset is added to every height. A header line "Rotation: 30" turns the design about
+    /// the master bench, by that many degrees clockwise from grid north; without one, the design's
+    /// X and Y lie along the UTM grid.
     /// </summary>
     public class Multiplane_Import : ImportBase, IImportSingleFile, ICanScan, IImportNeedsUserInput, IImportWithPixelSize
     {
@@ -27,6 +29,7 @@
         private bool _unitsAreFeet;
         private double _benchEasting;
         private double _benchNorthing;
+        private double _designRotation;
         private double _pixelSize = 2;
 
         public override string Name => _("Multiplane design");
@@ -73,6 +76,16 @@
             set => setValue(ref _benchNorthing, value);
         }
 
+        /// <summary>
+        /// The direction of the design's Y axis, in degrees clockwise from grid north. The design
+        /// is turned about the master bench; 0 leaves its X and Y along the UTM grid.
+        /// </summary>
+        public double DesignRotation
+        {
+            get => _designRotation;
+            set => setValue(ref _designRotation, value);
+        }
+
         public double PixelSize
         {
             get => _pixelSize;
@@ -88,7 +101,12 @@
             var units = header.FirstOrDefault(h => h.Key.Contains("unit")).Value;
             if (units != null)
                 UnitsAreFeet = units.Trim().StartsWith("f", StringComparison.OrdinalIgnoreCase);
-            var bench = header.FirstOrDefault(h => h.Key.Contains("bench") || h.Key == "mb").Value;
+            var rotation = header.FirstOrDefault(h => h.Key.Contains("rotation")).Value;
+            if (rotation != null)
+                rotation = Regex.Replace(rotation, @"\s*(\u00B0|deg(rees?)?)$", "", RegexOptions.IgnoreCase);
+            DesignRotation = rotation != null && tryParse(rotation, out double degrees) ? degrees : 0;
+            // "Bench rotation" is the design's direction, not the bench's height.
+            var bench = header.FirstOrDefault(h => (h.Key.Contains("bench") && !h.Key.Contains("rotation")) || h.Key == "mb").Value;
             MasterBenchOffset = bench != null && tryParse(bench, out double offset) ? offset * metresPerUnit : 0;
             return null;
         }
@@ -103,7 +121,14 @@
             if (PixelSize <= 0)
                 return ImportResults.Error(_("Please choose a pixel size."));
 
-            var placed = points.Select(p => new XYZPoint(BenchEasting + p.X * metresPerUnit, BenchNorthing + p.Y * metresPerUnit, p.Z * metresPerUnit + MasterBenchOffset)).ToList();
+            // Turn the design clockwise about the master bench, then scale and place it.
+            double angle = DesignRotation * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            var placed = points.Select(p => new XYZPoint(
+                BenchEasting + (p.X * cos + p.Y * sin) * metresPerUnit,
+                BenchNorthing + (p.Y * cos - p.X * sin) * metresPerUnit,
+                p.Z * metresPerUnit + MasterBenchOffset)).ToList();
             progressChanged.Report(50, _("Creating the surface"));
             var raster = SurfaceFromPoints.CreateSurface(placed, PixelSize, UtmManager.UTMZone, UtmManager.UTMNS, Path.GetFileNameWithoutExtension(filename), cancellationToken);
             raster.LayerType = SurfaceLayerTypesV2.FG;
